Saving and restoring materials under a key loses information. Two renderers that share a name, such as a pair of wheels, both come back with whichever material was found last, and a renderer with several material slots gets only its first one back. After a temporary highlight or swap, the object is left looking wrong. Each renderer that was present at the save should get back its own materials in every slot, even if it has been renamed since. Renderers added later should still be matched by name, and renderers whose first slot is empty should be treated as they are today.

The snapshot is a map from renderer name to one Material. Save writes `cachedMaterial[renderer.name] = renderer.sharedMaterial`, and Restore looks up `meshRenderer.name` and assigns `meshRenderer.sharedMaterial`. Two separate losses come from that shape. The name is not unique within a hierarchy, so later renderers overwrite earlier ones. And `sharedMaterial` is only the first slot, so the materials for any further submeshes never reach the snapshot at all.

Take two renderers both named Wheel, the first with a red material and the second with a blue one, found in that order. Today Save writes red under Wheel and then blue over it, and Restore puts blue on both. With an entry per renderer, the first gets red and the second gets blue. The comment on `_cache` already describes this sharing, so it is a known limit of the format rather than a slip in the loop, and the format is what has to change.

The slot loss is just as concrete. A renderer holds paint and glass, and some effect sets both slots to glow. Restore today sets only the first slot, leaving paint and glow. If the effect instead assigns a single-slot array, Restore leaves paint alone and the glass slot is gone. Saving `sharedMaterials` and assigning the whole array back gives paint and glass in both cases, because the assignment also restores the number of slots. Unity returns a copy from that getter, so the array I keep is not altered when the renderer is changed afterwards.

For identity I key on the Renderer itself. A hierarchy path would separate wheels under different parents, but not siblings with equal names, and it would break when an object is reparented or renamed. An index into the result of GetComponentsInChildren would shift as soon as a child is added or removed. The component reference has neither problem, and Unity objects already work as dictionary keys. An effect of this is that a renderer renamed between Save and Restore now gets its materials back, where the name lookup would have missed it.

I cannot simply drop the name map, though. Today a renderer created after Save whose name matches an entry does receive the saved material, and code that destroys and rebuilds a part probably leans on that. So a snapshot holds two maps, one by renderer and one by name, and Restore tries the renderer first and the name second. The name map keeps its present rule that the last one found wins, which is the best available answer when there is no identity to go on.

The two routes should not apply the slots in the same way. For the very renderer that was saved, the whole array is correct. For a namesake, the saved array may come from something with a different number of slots. If a one-slot Wheel was saved and a new three-slot Wheel appears, assigning the array whole would strip two slots that Restore leaves alone today. So for a namesake I lay the saved materials over the current slots, as far as both arrays reach, and skip empty saved slots. The first slot then gets what it gets now, and matching later slots are filled too. If the new renderer has no slots at all, it takes the saved array as it is, since there is nothing to preserve.

The condition in Save stays exactly as it is: a renderer whose `sharedMaterial` is null goes into neither map. Its fate at Restore is therefore what it is today, either untouched or given a namesake's material. That does mean a renderer with an empty first slot and a filled second one is still not saved. I could widen the rule, but then I would have to decide whether restoring emptiness is wanted, and the existing comment says such renderers are deliberately left out.

The shader workaround after the assignment has to follow the materials. It now reads the shader name from `meshRenderer.sharedMaterial` and looks the shader up again, which covers one slot only. Since every slot is put back, every saved material needs the same treatment, otherwise the rendering failure the comment describes could remain on the second slot. I loop over the saved array rather than the renderer's current one, so slots that a namesake merely keeps are not touched.

That loop needs a null check, because a slot after the first may legitimately be empty. It has a side effect worth knowing: if a saved material has been destroyed in the meantime, the present code reads `.shader` on a null material and throws, whereas the loop passes over it. The same renderer then ends up with an empty slot, and a namesake keeps what it has. I think that is better than stopping halfway through the hierarchy.

Little else has to move. `_cache` is private, so changing its value type reaches no caller, and the method signatures stay. Giving the snapshot its own Clear lets Save go on emptying and refilling an existing one. The snapshot does hold references to destroyed renderers until the next Save under that key or a Clear, but those entries are never matched by a live renderer. The header and the summary on `_cache` both describe a name-only map, so they must be rewritten.

A test should build a parent with two children of equal name and different materials, swap both, restore, and check each one separately. A second should save a two-slot renderer, replace its array with a single material, and expect both originals in order. A third should save a one-slot renderer, add a three-slot one with the same name, and expect only its first slot to change. Renaming a child between Save and Restore is worth a short case as well.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the shared materials of every renderer under a parent object, inactive ones
- * included, as snapshots under string keys. Each snapshot maps renderer name to material. A later
- * Restore with the same key puts those materials back on the renderers whose names match.
+ * included, as snapshots under string keys. Each snapshot holds all material slots per renderer. A
+ * later Restore with the same key puts them back on the same renderers, and matches renderers added
+ * since then by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,17 +12,28 @@
     public class MaterialCache
     {
         /// <summary>
-        /// Maps snapshot key to a map from renderer name to material. Renderers that share a name
-        /// share one entry, so the last one found wins on Save, and all of them get that material
-        /// on Restore.
+        /// Material slots found by one Save. ByName serves only renderers missing from ByRenderer;
+        /// renderers that share a name share one entry there, and the last one found wins.
         /// </summary>
-        private Dictionary<string, Dictionary<string, Material>> _cache;
+        private class Snapshot
+        {
+            public readonly Dictionary<Renderer, Material[]> ByRenderer = new Dictionary<Renderer, Material[]>();
+            public readonly Dictionary<string, Material[]> ByName = new Dictionary<string, Material[]>();
+
+            public void Clear()
+            {
+                ByRenderer.Clear();
+                ByName.Clear();
+            }
+        }
+
+        private Dictionary<string, Snapshot> _cache;
         private GameObject _parent;
 
         public MaterialCache(GameObject parent)
         {
             _parent = parent;
-            _cache = new Dictionary<string, Dictionary<string, Material>>();
+            _cache = new Dictionary<string, Snapshot>();
         }
 
         public void Clear()
@@ -44,14 +56,14 @@
             if(!overwrite && Exists(key))
                 return;
 
-            Dictionary<string, Material> cachedMaterial = null;
+            Snapshot cachedMaterial = null;
             if(_cache.TryGetValue(key, out cachedMaterial))
             {
                 cachedMaterial.Clear();
             }
             else
             {
-                cachedMaterial = new Dictionary<string, Material>();
+                cachedMaterial = new Snapshot();
                 _cache[key] = cachedMaterial;
             }
 
@@ -60,10 +72,14 @@
 
             foreach (Renderer renderer in renderers)
             {
-                // Renderers without a shared material are left out, so Restore leaves them as they
-                // are.
+                // Renderers with an empty first slot are left out, so Restore leaves them as they
+                // are unless a renderer of the same name was saved.
                 if(renderer.sharedMaterial != null)
-                    cachedMaterial[renderer.name] = renderer.sharedMaterial;
+                {
+                    Material[] materials = renderer.sharedMaterials;
+                    cachedMaterial.ByRenderer[renderer] = materials;
+                    cachedMaterial.ByName[renderer.name] = materials;
+                }
             }
         }
 
@@ -75,7 +91,7 @@
             if(key == null || _cache == null || !_cache.ContainsKey(key))
                 return;
 
-            Dictionary<string, Material> cachedMaterial = _cache[key];
+            Snapshot cachedMaterial = _cache[key];
 
             Renderer[] renderers = _parent.GetComponentsInChildren<Renderer>(true);
 
@@ -84,19 +100,36 @@
                 if(_cache.Count <= 0)
                     continue;
 
-                Material material = null;
-                // Renderers missing from the snapshot, such as ones added after Save, keep their
-                // current material.
-                if(!cachedMaterial.TryGetValue(meshRenderer.name, out material))
+                Material[] saved = null;
+                bool sameRenderer = cachedMaterial.ByRenderer.TryGetValue(meshRenderer, out saved);
+                // Renderers found neither themselves nor by name keep their current materials.
+                if(!sameRenderer && !cachedMaterial.ByName.TryGetValue(meshRenderer.name, out saved))
                     continue;
 
-                meshRenderer.sharedMaterial = material;
+                meshRenderer.sharedMaterials = sameRenderer ? saved : FillSlots(meshRenderer.sharedMaterials, saved);
 
                 //unity the mac, after the unity 4 upgrade will fail to render an object with shader switching with the Scene/Profiling
                 //a work around to fix it is to link-fail with the shader.
-                string currentShaderName = meshRenderer.sharedMaterial.shader.name;
-                meshRenderer.sharedMaterial.shader = Shader.Find(currentShaderName);
+                foreach(Material material in saved)
+                {
+                    if(material != null)
+                        material.shader = Shader.Find(material.shader.name);
+                }
             }
+        }
+
+        // Lays the saved materials of a namesake over the current slots, keeping any extra slots.
+        private static Material[] FillSlots(Material[] current, Material[] saved)
+        {
+            if(current.Length == 0)
+                return saved;
+
+            for(int i = 0; i < current.Length && i < saved.Length; i++)
+            {
+                if(saved[i] != null)
+                    current[i] = saved[i];
+            }
+            return current;
         }
     }
 }
